Carrying a recipe group's settings onto a formula data model, and from there onto a recipe item and its numeric limit, takes a long run of single-field calls. Leaving one out fails silently, and a limit of the wrong type is only noticed after earlier fields are already written. Callers should be able to do each of the three steps in one call: group to model, model to item format, and model to limit. If the group's name or a limit has the wrong type, the model must stay untouched. The existing single-field accessors must keep working exactly as they do now.

The header comment says outright what this part of the class is for: the group getters, the model setters and getters, and the item and limit setters line up so that a caller can copy group fields onto a formula data model and from there onto a recipe item and its limit. What the class offers for that is only the pieces. The sequence itself, meaning which fields belong together and in what order they go, lives with whoever calls them.

That is the weakness I want to address. Going from group to model means nine fields: Id, Name, DataType, IsLeadZero, DecimalPlace, IntergerPlace, IsNumericalLimit, MinLimit and MaxLimit. DataType also needs ConvertDataType in between. Because each field travels through its own separate call, the compiler cannot tell a caller that a field was forgotten. The model just keeps whatever value it had before.

The second problem is timing. SetModelMaxLimit casts its value to VariableData at the moment of assignment, and the header confirms that casts happen where the argument is used. A caller going field by field, with MaxLimit last, therefore gets the InvalidCastException only after the other eight properties have been written. The model is then left with a mix of new fields and an old maximum.

I am adding three methods, one for each hop the header describes: TransferGroupToModel, TransferModelToItem and TransferModelToLimit. They are built from the existing accessors instead of repeating the long casts to the concrete types, so each property is still touched in one place, and the odd spelling of IntergerPlace stays inside the accessors that already deal with it. Every existing accessor keeps its signature and body, so current callers get what they get today.

TransferGroupToModel does slightly more than chain calls. It first reads the name, the converted data type and both limits into typed locals, and only then begins assigning. A name that is not a string, or a limit that is not a VariableData, throws before SetModelId runs. A null name or limit passes the cast and is assigned as null. I considered a plain chain of nine nested calls, which would be shorter, but it would reproduce the half-written model, and that is the part a caller cannot easily repair afterwards.

Take a group with IsLeadZero true, DecimalPlace 2 and IntergerPlace 4, and a fresh model whose IsLeadZero is false. With the separate calls, a caller who omits the lead-zero pair ends up with 2, 4 and false, and nothing complains. With TransferGroupToModel the model holds 2, 4 and true. Now suppose MaxLimit on the group is some object that is not a VariableData. Field by field in the listed order, Id through MinLimit are already changed when the exception appears; with the new method the same exception type appears and the model still has its old Id.

For the second half of the path I keep item and limit apart rather than offering one method that fills both. The limit is a separate object, fetched from the item through GetItemNumericLimit, and it has its own type. Callers also make decisions in between: one of them checks whether an item is in use and whether its type is Bit or String, so it probably does not want numeric limits pushed onto every item. Two methods leave that choice where it is. TransferModelToItem sets the data type, the two digit counts and the lead-zero flag, and never reads IsUse.

TransferModelToLimit also absorbs a naming mismatch: the model's IsNumericalLimit lands in UseLimit on the limit object. It needs no early casts, because SetModelMaxLimit only ever stores a VariableData or null, and the minimum presumably follows the same rule. A null limit argument still fails with a NullReferenceException on the first setter, just as calling that setter directly does. None of the methods clones anything, so group, model and limit end up sharing the same VariableData instances, exactly as they do when the value is handed from getter to setter.

I keep the assignments in the order of the single-field accessors. If one of the model's properties reacts to another being set, for instance the data type influencing the digit counts, order could matter, and that still has to be checked in the model classes. Two comments need to follow along: the header should mention the combined calls, and the remark on ConvertDataType, which says the only casts sit inside the setters, would no longer be accurate.

A test should fill a group with values that differ from the model's defaults, run the first method and compare all nine fields, then do the same for the four item fields and the three limit fields. Separate cases should give the group a wrongly typed limit, if its property type permits one, and assert that the model's Id and Name are unchanged, and should confirm that null limits arrive as null.

@@ -5,7 +5,8 @@
  * used, so a wrong runtime type throws InvalidCastException inside the accessor. The
  * ReciptGroupDataInfoDto getters, FormulaDataModel setters and getters, and RecipeItemSettingData
  * and NumericLimitData setters line up so a caller can copy group fields onto a formula data model
- * and from there onto a recipe item and its limit. The remaining members pass their arguments
+ * and from there onto a recipe item and its limit; the three Transfer methods each run one of
+ * those steps as a single call. The remaining members pass their arguments
  * unchanged to builders and mappers and return what those produce.
  */
 namespace Accessors {
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// Delegates to DataTypeExtension.FromDto; it is the only conversion among the group
-        /// fields, the rest are assigned as read apart from the casts inside the setters.
+        /// fields, the rest are assigned as read apart from the casts inside the setters and in
+        /// TransferGroupToModel.
         /// </summary>
         internal static FenviDor.Hmi.DataType ConvertDataType(FenviDor.Models.HMI.DataTypeDto dto)
         {
@@ -420,6 +422,29 @@
         }
 
         /// <summary>
+        /// Assigns all nine group fields to the model in the order of the accessors above. Name,
+        /// DataType and both limits are read and cast before the first assignment, so a value of
+        /// the wrong type throws InvalidCastException while the model is still untouched.
+        /// </summary>
+        internal static void TransferGroupToModel(object group, object model)
+        {
+            string name = (string) GetGroupName(group);
+            FenviDor.Hmi.DataType dataType = ConvertDataType(GetGroupDataType(group));
+            FenviDor.Hmi.Models.Components.Common.Variable.VariableData minLimit = (FenviDor.Hmi.Models.Components.Common.Variable.VariableData) GetGroupMinLimit(group);
+            FenviDor.Hmi.Models.Components.Common.Variable.VariableData maxLimit = (FenviDor.Hmi.Models.Components.Common.Variable.VariableData) GetGroupMaxLimit(group);
+
+            SetModelId(model, GetGroupId(group));
+            SetModelName(model, name);
+            SetModelDataType(model, dataType);
+            SetModelIsLeadZero(model, GetGroupIsLeadZero(group));
+            SetModelDecimalPlace(model, GetGroupDecimalPlace(group));
+            SetModelIntegerPlace(model, GetGroupIntegerPlace(group));
+            SetModelIsNumericalLimit(model, GetGroupIsNumericalLimit(group));
+            SetModelMinLimit(model, minLimit);
+            SetModelMaxLimit(model, maxLimit);
+        }
+
+        /// <summary>
         /// Unlike GetEvtDatCount, this casts to the concrete List&lt;FormulaDataModel&gt;, so any
         /// other collection type fails the cast even if it holds the same items.
         /// </summary>
@@ -484,6 +509,19 @@
         }
 
         /// <summary>
+        /// Assigns the model's DataType, DecimalPlace, IntergerPlace and IsLeadZero to the recipe
+        /// item. IsUse is not consulted and the item's NumericLimit is left alone;
+        /// TransferModelToLimit covers the limit.
+        /// </summary>
+        internal static void TransferModelToItem(object model, object item)
+        {
+            SetItemDataType(item, GetModelDataType(model));
+            SetItemDecimalPlace(item, GetModelDecimalPlace(model));
+            SetItemIntegerPlace(item, GetModelIntegerPlace(model));
+            SetItemIsLeadZero(item, GetModelIsLeadZero(model));
+        }
+
+        /// <summary>
         /// NumericLimit comes back as object; the three limit setters below cast their first
         /// argument to NumericLimitData, so this value fits them only if that is its runtime type.
         /// </summary>
@@ -530,6 +568,18 @@
             ((FenviDor.Hmi.Models.Components.Common.NumericLimit.NumericLimitData) limit).UseLimit = value;
         }
 
+        /// <summary>
+        /// Assigns the model's MaxLimit, MinLimit and IsNumericalLimit to a NumericLimitData, such
+        /// as the one from GetItemNumericLimit. The limit values are shared with the model, not
+        /// cloned.
+        /// </summary>
+        internal static void TransferModelToLimit(object model, object limit)
+        {
+            SetNumericMaxLimit(limit, GetModelMaxLimit(model));
+            SetNumericMinLimit(limit, GetModelMinLimit(model));
+            SetNumericUseLimit(limit, GetModelIsNumericalLimit(model));
+        }
+
         internal static bool GetIsListFontSameAsTitle(object settings)
         {
             return ((FenviDor.Hmi.Models.Components.Parts.RecipePart.DataConfig.RecipeCommonSettingData) settings).IsListFontSameAsTitle;
